When the community SDK asks to open a link while no window is listening for it, the request vanishes and the player's tap does nothing. A window that starts listening afterwards should be able to collect the most recent missed link, once, so that the request still gets handled.

KTplayLinkScheme calls KTplayLink only when a handler is attached; otherwise it returns and the string is gone. The comment above the two community fields says that for new activity KTplayHasMessage on Platform holds the flag, so a late window has something to read. It names nothing comparable for the link. Windows do come and go: UIEquipMain detaches its gem handler with -=, for instance. A link arriving while nobody listens is therefore a case to expect.

I keep the missed link in a private field and let a window take it with TakePendingLink, which returns the string and empties the field. Replaying it automatically on attach would mean turning KTplayLink from a plain public delegate field into an event with custom accessors, and then outside code could no longer assign or call it directly. A readable property that never clears would let every reopened window act on the same link again. Taking it explicitly leaves existing handlers as they are, but a window has to call the new method after attaching to benefit.

With no handler attached, KTplayLinkScheme("news") does nothing today, and a window attaching afterwards never learns of "news". With the change, the first TakePendingLink returns "news" and the second returns null. With a handler attached, "news" goes straight to it as now, and TakePendingLink gives null.

Only the latest link is kept, so "news" followed by "gift" with nobody listening yields "gift", and a null link leaves nothing to take. When a link is delivered, any older one is dropped before the handlers run; otherwise a window could later open something staler than what the player has just seen. That also holds if a handler throws. Tests should pin down the single take, the latest-wins rule and the drop on delivery. The file header and the class summary both say nothing happens without a handler, so each needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Holds one public delegate field per game event and a method that raises it. A window attaches
  * its handler to a field, and the code that changes state calls the matching method, which runs
- * the attached handlers in turn or does nothing when none are attached. The typed fields carry the
+ * the attached handlers in turn or does nothing when none are attached, except that a link is then
+ * kept until a window takes it. The typed fields carry the
  * changed item, shop, task or achievement data, a success or open flag, or a link string to every
  * handler.
  */
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// The game's events: windows add their handlers to a field, and the Notify method of the field
-/// calls them (nothing happens while no handler is attached).
+/// calls them (nothing happens while no handler is attached, but KTplayLinkScheme keeps its link).
 /// </summary>
 public class EventManager : Singleton<EventManager>
 {
@@ -58,6 +59,7 @@
     /// </summary>
     public Action KTplayHasNotification;
     public Action<string> KTplayLink;
+    private string pendingLink;
 
     /// <summary>
     /// Handlers run synchronously in the order they were attached; if one throws, the ones after it
@@ -280,13 +282,30 @@
     }
 
     /// <summary>
-    /// Passes the link on unchanged to every KTplayLink handler, null included.
+    /// Passes the link on unchanged to every KTplayLink handler, null included. While no handler
+    /// is attached the latest link is kept for TakePendingLink instead.
     /// </summary>
     public void KTplayLinkScheme(string _link)
     {
         if (KTplayLink != null)
         {
+            pendingLink = null;
             KTplayLink(_link);
         }
+        else
+        {
+            pendingLink = _link;
+        }
+    }
+
+    /// <summary>
+    /// Returns the link that arrived while no handler was attached and forgets it, or null if
+    /// there is none; call it after attaching to KTplayLink.
+    /// </summary>
+    public string TakePendingLink()
+    {
+        string link = pendingLink;
+        pendingLink = null;
+        return link;
     }
 }
